The menu tests only exercise the "Yes" answer of the options menu's progress reset. Nothing checks that answering No, or pressing Back while that question is open, leaves the save alone. For a destructive action that is the path that matters most. The quit question's No answer is only checked through the absence of printed output. I want the cancel paths of both yes/no popups covered: the popup closes, the player stays in the menu they were in, and the game and the save are exactly as before. The reset's Yes case should also show that the changed values are really gone.

The reset test, ReinitGivesANewSaveAndShowsIt, starts a named menu and moves several saved values away from their defaults: a music volume of 0.2, flight up-down turned on, a 12345 record, an upgrade part, an unlocked car, and brake lights id 3. It then goes to Options, clicks ReinitButton and answers with YesButton. After that it checks that everything came back as a default: the player name is no longer validated, the brake lights id is 0, the slider sits at 1, and so on. That is the only time the reset question is opened in the whole class.

The cancel side is not covered at all. If the NoButton handler, or the Back key handling on the popup, ran the same reset as Yes, every current test would still pass. For a button that erases progress, that is the case I most want pinned. The quit question has a similar hole. QuitAsksThenQuits clicks No and then only checks that "Application.Quit" was not printed. It does not check that the popup actually closed, that Engine.QuitRequested stayed false, or that the root menu kept focus.

For the reset I prefer a parameterised xUnit test over two copies of the same body. The class already uses Xunit, so a Theory with two InlineData rows, "click NoButton" and "key Back", fits without new imports. The row is handed straight to Run, which already takes script steps as strings. That keeps both cancel routes behind one set of checks, so they cannot drift apart. The No button and the Back key are exactly the two ways the existing tests close a yes/no popup: QuitAsksThenQuits uses NoButton, and MenusNavigateAndGoBack uses "key Back" on the quit popup.

Both the existing Yes test and the new cancel test need the same dirtied save. Copying the six assignments would invite the two versions to diverge. So I move them into one private helper on the test class that returns the SaveData it changed. The comment that explained why the values are moved away from their defaults goes with the helper and is widened: the values let a reset be detected, and they also let a cancel be shown to have kept everything. The Yes test then calls the helper and keeps every one of its assertions.

The cancel test opens the question the same way the Yes test does: OptionsButton, a 1.2 second wait, ReinitButton, then a 0.5 second wait. Before answering, it asserts that root.m_BuyPopup.IsPopupOpened is true, so the test cannot pass just because the popup never appeared. After the cancel step and a one second wait, it checks four things. The popup is closed. Focus is still 4, the Options menu. The popup text is not "Progress erased.". Context.GetSaveGame() is the same object the helper returned. It then checks each value the helper set: a volume of 0.2, bFlightUpDown true, and the record, upgrade part and unlocked car still in their lists. Context.IsPlayerNameValidated() must still be true, and the brake lights id must still be 3.

Take the brake lights as an example. Today the helper-less test sets the id to 3 and answers Yes, and the test reads 0 back. Under the new cancel test the same setup is answered with No. The expected value is 3, and the name stays validated. Under Yes, the name is no longer validated and the id reads 0. The two tests now pin both outcomes of the same question.

The focus check on the Back row is deliberate. In MenusNavigateAndGoBack, Back on the quit popup closes only the popup. It does not also move focus, which was 0 there in any case. I expect the popup to take the Back key before the options menu sees it, so focus should stay at 4. If Back closed the popup and also left Options, that would be a second action from one key press, which I consider a defect worth catching. This is probably how the popup handles keys, but it is exactly what the test is meant to confirm.

I use recordList.Contains and similar calls through Assert.True rather than Assert.Contains. I am not sure whether these save lists are generic lists or older untyped collections. Calling Contains on them is safe in both cases, while the generic xUnit overload might not bind. For the same reason, the Yes test gains a check that the current save's recordList no longer contains 12345. That holds whether the reset builds a new SaveData or clears the old one in place. An Assert.NotSame would assume one of those two implementations.

For the quit question, the test now keeps the RootMenu returned by StartNamedMenu. It splits the "click QuitButton" and "click NoButton" steps so it can assert that the popup opened before answering it. After No, it checks that the popup is closed, that nothing printed "Application.Quit", that Engine.QuitRequested is false, and that nCurrentFocus is still 0. The existing comment about needing a second Quit click to reach Yes stays true, and the rest of that test is unchanged. In MenusNavigateAndGoBack, the Back cancel on the quit popup also gains an Engine.QuitRequested false check next to the printed-output check. Both quit cancel routes then rest on the same two signals that QuitAsksThenQuits uses for its Yes answer.

The header comment describes how the tests are driven. I add one sentence saying that the yes/no popup tests cover both answers: Yes has to act, and No or Back have to leave the game and the save as they were. A reader of the class then knows why the reset setup lives in a helper.

Some things need care. The helper has to be called after StartNamedMenu. Otherwise the start might replace or reload the save and undo the changes. Both tests call it right after starting. The cancel test waits one second after the cancel step, the same wait the quit tests use before checking the popup state, so the popup's closing transition has finished. I keep the assertions of the existing Yes test in place and in order. Only the setup lines are folded into the helper call, and the one new record assertion is added after the popup text check.

None of this changes any production behaviour or any name outside the test class. The helper is private. The new test is an extra Theory. The existing Facts keep their names and every check they had, plus a few stricter ones.

@@ -4,7 +4,8 @@
  * and printed output. Some tests call Start more than once, and a later start sees what an earlier
  * one left, such as a validated player name. The focus values checked on RootMenu follow the
  * menus: 0 for the root, 1 for Play, 2 for Records, 3 for Garage, 4 for Options and -1 for the
- * world map reached through Solo.
+ * world map reached through Solo. The yes/no popup tests cover both answers: Yes has to act,
+ * while No or Back have to leave the game and the save as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -122,15 +123,21 @@
         Run("key Back", "wait 1");
         Assert.False(root.m_BuyPopup.IsPopupOpened);
         Assert.False(Printed("Application.Quit"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
     public void QuitAsksThenQuits()
     {
-        StartNamedMenu();
+        RootMenu root = StartNamedMenu();
         // No closes the popup without quitting, so a second Quit click is needed to reach Yes.
-        Run("click QuitButton", "wait 0.2", "click NoButton", "wait 1");
+        Run("click QuitButton", "wait 0.2");
+        Assert.True(root.m_BuyPopup.IsPopupOpened);
+        Run("click NoButton", "wait 1");
+        Assert.False(root.m_BuyPopup.IsPopupOpened);
         Assert.False(Printed("Application.Quit"));
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(0, root.nCurrentFocus);
         Run("click QuitButton", "wait 0.2");
         Assert.Equal("Quit the game?", Find<SpriteText>("BuyPopupText").Text);
         Run("click YesButton", "wait 1");
@@ -142,17 +149,10 @@
     public void ReinitGivesANewSaveAndShowsIt()
     {
         RootMenu root = StartNamedMenu();
-        // Each saved value is set away from its default so that the checks after the reset can
-        // tell whether it was cleared.
-        SaveData save = Context.GetSaveGame();
-        save.fMusicVolume = 0.2f;
-        save.bFlightUpDown = true;
-        save.recordList.Add(12345);
-        save.upgradePartList.Add(0);
-        save.unlockedCarList.Add(1);
-        Context.SetCurrentCarBrakeLightsId(3);
+        MoveSaveAwayFromDefaults();
         Run("click OptionsButton", "wait 1.2", "click ReinitButton", "wait 0.5", "click YesButton", "wait 0.2");
         Assert.Equal("Progress erased.", Find<SpriteText>("BuyPopupText").Text);
+        Assert.False(Context.GetSaveGame().recordList.Contains(12345));
         Assert.False(Context.IsPlayerNameValidated());
         Assert.Equal(0, Context.GetCurrentCarBrakeLightsId());
         Assert.Equal(1.0f, Find<UISlider>("MusicSlider").Value);
@@ -164,6 +164,32 @@
         Assert.Equal("Locked", Find<UIButton>("CarButton1").Text);
         Assert.Equal("BrakeLights0", root.m_PlayerCars[0].transform.Find("BrakeLights").renderer.sharedMaterials[0].name);
         Assert.False(root.m_PlayerCars[0].transform.Find("Spoiler").gameObject.active);
+    }
+
+    [Theory]
+    [InlineData("click NoButton")]
+    [InlineData("key Back")]
+    public void ReinitCancelKeepsTheSave(string cancel)
+    {
+        RootMenu root = StartNamedMenu();
+        SaveData save = MoveSaveAwayFromDefaults();
+        Run("click OptionsButton", "wait 1.2", "click ReinitButton", "wait 0.5");
+        Assert.True(root.m_BuyPopup.IsPopupOpened);
+        // Both No and Back answer the question as a cancel: the popup closes, the options menu
+        // keeps focus and nothing is erased.
+        Run(cancel, "wait 1");
+        Assert.False(root.m_BuyPopup.IsPopupOpened);
+        Assert.Equal(4, root.nCurrentFocus);
+        Assert.NotEqual("Progress erased.", Find<SpriteText>("BuyPopupText").Text);
+        // The same save is still in use and every value moved away from its default is kept.
+        Assert.Same(save, Context.GetSaveGame());
+        Assert.Equal(0.2f, save.fMusicVolume);
+        Assert.True(save.bFlightUpDown);
+        Assert.True(save.recordList.Contains(12345));
+        Assert.True(save.upgradePartList.Contains(0));
+        Assert.True(save.unlockedCarList.Contains(1));
+        Assert.True(Context.IsPlayerNameValidated());
+        Assert.Equal(3, Context.GetCurrentCarBrakeLightsId());
     }
 
     [Fact]
@@ -225,4 +251,18 @@
         Context.m_bUnlockCheat = true;
         Assert.True(Context.IsCarUnlocked(1));
     }
+
+    // Each saved value is set away from its default so that later checks can tell whether a
+    // reset cleared it or a cancel kept it.
+    private SaveData MoveSaveAwayFromDefaults()
+    {
+        SaveData save = Context.GetSaveGame();
+        save.fMusicVolume = 0.2f;
+        save.bFlightUpDown = true;
+        save.recordList.Add(12345);
+        save.upgradePartList.Add(0);
+        save.unlockedCarList.Add(1);
+        Context.SetCurrentCarBrakeLightsId(3);
+        return save;
+    }
 }
